The battle data structures hand callers nothing but raw positions. Buffs are read by bare array index, reward items have to be paired by hand from two parallel arrays, carriage pawns come with a separate count that every loop must respect, and the reasons for an extra roll are four unrelated booleans. Fixed slot counts are repeated as bare numbers that must agree.

Callers should be able to ask these structures for buffs, reward items, pawns and extra roll reasons by game meaning, with one consistent rule for absent data. Existing fields and the packet layout must stay exactly as they are.

The structures here are faithful images of packets, and that is all they are. A buff is an element of an sbyte array, a reward is an index in one array and a quantity in another, and a carriage's pawns are an array with a byte count beside it. Each piece is easy to receive, but whoever reads it has to know the positional rule and apply it again. The comments spell those rules out; the code offers nothing that applies them.

The buffs show this best. Carriage already calls SetDefenceACS with carriageInfo.bufs[2], and that 2 only makes sense to someone who has ePawnBufType open next to it. The enum's own comment says its values serve as indexes into a buffer array without saying which array. If a buff type is ever inserted in the middle of the enum, a literal index still compiles and quietly reads the wrong buff.

I considered leaving callers to write bufs[(int)ePawnBufType.DefenceACSRemainTurn]. That gets rid of the bare number, but it accepts an enum from the wrong family just as readily, because the cast erases the type. A GetBuf method on each structure, taking ePlayerBufType on sBattlePlayer and ePawnBufType on sCarriageInfo, lets the compiler reject that mix-up. It is also the smallest surface that says what the caller means.

The two buff arrays differ in one respect. The player array has a marshalled length taken from ePlayerBufType.Max, while the carriage array has no fixed size and no count of its own. I want one rule for both, so the check lives in a small internal helper, BattleBuf. If the requested type is not a real slot, which includes Max itself, it throws ArgumentOutOfRangeException, since that is a programming mistake. If the type is valid but the array is absent or stops early, it returns 0, since that is merely data that did not come.

Take a carriage whose bufs hold 0, 0, 3, 1. Today the reader writes bufs[2] and gets 3; with GetBuf(ePawnBufType.DefenceACSRemainTurn) the result is the same 3, now with a name. If bufs holds only two elements, bufs[2] throws an index error, whereas GetBuf gives 0. Asking for ePawnBufType.Max throws in both cases, so the lenient rule cannot hide a bad argument.

The dice buff needs one more step, because its slot carries a second enum inside an sbyte. ePlayerDiceBufType jumps from 11 to 50, so a plain cast of 30 yields an enum value that matches no name. A DiceBuf property on sBattlePlayer does the conversion and maps anything undefined to None, so 50 becomes Dice_Two_Sum and 30 becomes None. The raw number is still available through GetBuf for anyone who needs to see it. I use Enum.IsDefined rather than hand-written ranges so that the conversion stays right when the enum grows.

In sBattleReward the comment states that entry i of one array belongs to entry i of the other. GetItems can do that pairing once and return a list of sBattleRewardItem values. Given indexes 1001, 1002, 0, 0, 0 and quantities 2, 1, 0, 0, 0, a caller today walks five positions and decides for itself which are empty. With the new method it receives two entries, 1001 with 2 and 1002 with 1, in their wire order.

Treating a quantity of zero or less as an empty entry is my reading of the data. The structure does not name a marker for an unused slot, and a reward of nothing is not something to display, so the quantity is a safer test than the index. What the server puts in unused slots still has to be checked, but any sensible filler should come with no positive quantity. The arrays themselves remain public for code that wants every position.

For carriages the trap is the relationship between pawnInfoCount and pawnInfos. The count is the only one carried, yet nothing ties it to the array's real length. If the count is 2 and the array has room for 4, a loop over the array visits two entries that mean nothing; if the count is 4 and the array has 2, a loop over the count runs off the end. PawnCount takes the smaller of the two, and GetPawnsOf and HasPawn both build on it, so the rule is stated in a single place.

I make the slot and pawn parameters int rather than sbyte. An sbyte converts to int implicitly, so a caller holding either type can pass it without a cast, and comparing against the sbyte fields is exact. A value that does not fit an sbyte simply matches no pawn, which is the right answer.

The extra roll flags in sBattleInfo stay four separate one-byte booleans, because their marshalling depends on it. What is missing is a way to treat them as one fact, such as asking whether there is any extra roll at all, or comparing two snapshots. ExtraDiceReasons folds them into a flags enum. With extraDiceDouble and extraDiceSkill set, it returns Double | Skill, and with none set it returns None, so a single comparison answers the common question.

The repeated sizes belong to the same concern. The keep card array is declared with SizeConst 3, and the ask structure declares its own 3 with a comment saying the count is the same; the two reward arrays each carry their own 5. Named constants, KeepCardSlotCount and RewardItemCount, make those agreements something the compiler holds rather than something the comments promise. The values are still 3 and 5, so the marshalled arrays keep their sizes.

The layout is what I must not disturb. Properties, methods and constants contribute no instance fields, so the sequential layout and the size that Marshal.SizeOf reports for sBattleInfo are unaffected; the battle stub fills length from exactly that call. I keep every field with its name, type and order, which means callers that read ante, keepCard or bufs directly carry on as they do. sBattleRewardItem is never part of a packet, so it carries no layout attribute.

Tests should first pin Marshal.SizeOf for sBattleInfo and sBattleReward, then check the SizeConst of the keep card and ask arrays against the shared constant. After that I would cover a short and an absent buff array reading 0, Max throwing for both buff enums, and dice values 11, 30 and 50. For the rest, an array longer and shorter than pawnInfoCount, a reward with a gap in the middle, and each extra roll flag alone and combined are the cases where a later slip would otherwise go unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DiceClient {
@@ -85,6 +87,32 @@
         public sbyte succeededAttackPlayerSlot;
         public sbyte succeededAttackPawnSlot;
 
+        /// <summary>
+        /// The four extraDice flags gathered into one value, so all reasons for an extra roll can
+        /// be tested or compared at once. It is computed on each read and takes no room in the
+        /// packed layout.
+        /// </summary>
+        public eExtraDiceReason ExtraDiceReasons {
+            get {
+                eExtraDiceReason reasons = eExtraDiceReason.None;
+
+                if (extraDiceDouble) {
+                    reasons |= eExtraDiceReason.Double;
+                }
+                if (extraDiceChanceCard) {
+                    reasons |= eExtraDiceReason.ChanceCard;
+                }
+                if (extraDiceAttack) {
+                    reasons |= eExtraDiceReason.Attack;
+                }
+                if (extraDiceSkill) {
+                    reasons |= eExtraDiceReason.Skill;
+                }
+
+                return reasons;
+            }
+        }
+
         #endregion
     }
 
@@ -104,10 +132,16 @@
         public long changeCoin;
 
         /// <summary>
+        /// Number of keep card slots a player has. It sizes keepCard here and the slot list of
+        /// sAskUseKeepBufSlot, so changing it changes both packets.
+        /// </summary>
+        public const int KeepCardSlotCount = 3;
+
+        /// <summary>
         /// Each flag is marshalled as one byte (U1), not the four-byte default for bool, and the
-        /// array must hold exactly 3 elements when marshalled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        /// array must hold exactly KeepCardSlotCount elements when marshalled.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeepCardSlotCount, ArraySubType = UnmanagedType.U1)]
 		public bool[] keepCard;
         [MarshalAs(UnmanagedType.R4)]
         public float bigWin;
@@ -119,6 +153,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)ePlayerBufType.Max, ArraySubType = UnmanagedType.U1)]
         public sbyte[] bufs;
+
+        /// <summary>
+        /// Raw value of one player buff, or 0 when bufs does not reach that slot. Max is a length
+        /// and not a buff, so asking for it throws.
+        /// </summary>
+        public sbyte GetBuf(ePlayerBufType type) {
+            return BattleBuf.Read(bufs, (int)type, (int)ePlayerBufType.Max);
+        }
+
+        /// <summary>
+        /// The dice buff slot as its own enum. A value that ePlayerDiceBufType does not define
+        /// reads as None; GetBuf still gives the raw number.
+        /// </summary>
+        public ePlayerDiceBufType DiceBuf {
+            get {
+                return BattleBuf.ToDiceBufType(GetBuf(ePlayerBufType.DiceBufType));
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -127,14 +179,19 @@
         public long gold;
 
         /// <summary>
-        /// Item indexes and quantities are parallel fixed arrays of 5: entry i of rewardItemQtys
-        /// belongs to entry i of rewardItemIndexs, and both must hold exactly 5 elements when
-        /// marshalled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        /// Number of item entries carried by every reward packet, used or not.
+        /// </summary>
+        public const int RewardItemCount = 5;
+
+        /// <summary>
+        /// Item indexes and quantities are parallel fixed arrays: entry i of rewardItemQtys
+        /// belongs to entry i of rewardItemIndexs, and both must hold exactly RewardItemCount
+        /// elements when marshalled. GetItems returns them already paired.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RewardItemCount)]
         public int[] rewardItemIndexs;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RewardItemCount)]
         public int[] rewardItemQtys;
 
         public int winTimeBoxIndex;
@@ -144,6 +201,41 @@
 
         public sbyte goalCnt;
         public sbyte missionGoalCnt;
+
+        /// <summary>
+        /// The reward items that were really given, in wire order. An entry whose quantity is zero
+        /// or less is an unused slot and is left out.
+        /// </summary>
+        public List<sBattleRewardItem> GetItems() {
+            List<sBattleRewardItem> items = new List<sBattleRewardItem>(RewardItemCount);
+
+            if (rewardItemIndexs == null || rewardItemQtys == null) {
+                return items;
+            }
+
+            int count = Math.Min(rewardItemIndexs.Length, rewardItemQtys.Length);
+            for (int i = 0; i < count; i++) {
+                if (rewardItemQtys[i] <= 0) {
+                    continue;
+                }
+
+                sBattleRewardItem item = new sBattleRewardItem();
+                item.index = rewardItemIndexs[i];
+                item.qty = rewardItemQtys[i];
+                items.Add(item);
+            }
+
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// One reward entry, paired from the two parallel arrays of sBattleReward. It is only a view
+    /// for callers and never travels in a packet, so it needs no fixed layout.
+    /// </summary>
+    public struct sBattleRewardItem {
+        public int index;
+        public int qty;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -166,9 +258,62 @@
 
         /// <summary>
         /// Like pawnInfos, this array has no fixed marshalled size and no count field of its own,
-        /// so its length is not described by the layout.
+        /// so its length is not described by the layout. Its slots follow ePawnBufType; GetBuf
+        /// reads them by name.
         /// </summary>
         public sbyte[] bufs;
+
+        /// <summary>
+        /// Number of entries of pawnInfos that are safe to read: the carried count, but never more
+        /// than the array really holds.
+        /// </summary>
+        public int PawnCount {
+            get {
+                if (pawnInfos == null) {
+                    return 0;
+                }
+                return Math.Min((int)pawnInfoCount, pawnInfos.Length);
+            }
+        }
+
+        /// <summary>
+        /// Raw value of one pawn buff, or 0 when bufs does not reach that slot. Max is a length
+        /// and not a buff, so asking for it throws.
+        /// </summary>
+        public sbyte GetBuf(ePawnBufType type) {
+            return BattleBuf.Read(bufs, (int)type, (int)ePawnBufType.Max);
+        }
+
+        /// <summary>
+        /// The pawns on this carriage that belong to one player, in the order they were sent.
+        /// </summary>
+        public List<sCarriagePawnInfo> GetPawnsOf(int playerSlot) {
+            List<sCarriagePawnInfo> pawns = new List<sCarriagePawnInfo>();
+            int count = PawnCount;
+
+            for (int i = 0; i < count; i++) {
+                if (pawnInfos[i].playerSlot == playerSlot) {
+                    pawns.Add(pawnInfos[i]);
+                }
+            }
+
+            return pawns;
+        }
+
+        /// <summary>
+        /// A pawn is identified by its player slot and its index together; neither is enough alone.
+        /// </summary>
+        public bool HasPawn(int playerSlot, int pawnIndex) {
+            int count = PawnCount;
+
+            for (int i = 0; i < count; i++) {
+                if (pawnInfos[i].playerSlot == playerSlot && pawnInfos[i].pawnIndex == pawnIndex) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -190,9 +335,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sAskUseKeepBufSlot {
         /// <summary>
-        /// Fixed at 3 slots, the same count as keepCard in sBattlePlayer.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        /// One entry per keep card slot, sized by the same constant as keepCard in sBattlePlayer.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = sBattlePlayer.KeepCardSlotCount)]
         public sbyte[] askUseKeepBufSlot;
 
         public int askUseKeepBufIndex;
@@ -892,8 +1037,9 @@
     }
 
     /// <summary>
-    /// Values 0 to 3 serve as indexes into a buffer array, and Max gives its length; new entries
-    /// have to go before Max.
+    /// Values 0 to 3 index sCarriageInfo.bufs, for example DefenceACSRemainTurn is bufs[2], and Max
+    /// gives the number of slots; new entries have to go before Max. sCarriageInfo.GetBuf reads a
+    /// slot by these names.
     /// </summary>
     public enum ePawnBufType : int {
         StealthRemainTurn = 0, 			// 은신.
@@ -916,7 +1062,7 @@
         SubManaPerDiceMove = 4, 			// 주사위 이동 시 마나 감소
         /// <summary>
         /// This slot holds a dice buff value; ePlayerDiceBufType has values up to 51, which fit in
-        /// the sbyte range of bufs.
+        /// the sbyte range of bufs. sBattlePlayer.DiceBuf reads it as that enum.
         /// </summary>
         DiceBufType = 5, 			// 주사위 컨트롤.
 
@@ -937,10 +1083,24 @@
         DiceControl_Num5 = 10,
         DiceControl_NumSelect = 11,
         /// <summary>
-        /// Values jump from 11 to 50, so this range cannot be iterated as a contiguous sequence.
+        /// Values jump from 11 to 50, so this range cannot be iterated as a contiguous sequence,
+        /// and a number inside the gap is no dice buff: sBattlePlayer.DiceBuf reads it as None.
         /// </summary>
         Dice_Two_Sum = 50,
         Dice_Two_Choice = 51,
+    }
+
+    /// <summary>
+    /// Why a player may roll again; several reasons can hold at once. Built on the client from the
+    /// extraDice flags of sBattleInfo, so the values are never sent.
+    /// </summary>
+    [Flags]
+    public enum eExtraDiceReason : int {
+        None = 0,
+        Double = 1,
+        ChanceCard = 2,
+        Attack = 4,
+        Skill = 8,
     }
 
     public enum eSortingLayer : int {
@@ -964,6 +1124,36 @@
         Use = 1,
         Discard = 2,
         OnlyShow = 3,
+    }
+
+    /// <summary>
+    /// The reading rules shared by the positional buff arrays of sBattlePlayer and sCarriageInfo.
+    /// </summary>
+    internal static class BattleBuf {
+        /// <summary>
+        /// A slot outside 0 to slotCount - 1 is a mistake of the caller and throws; a valid slot
+        /// that the received array does not reach is absent data and reads as 0.
+        /// </summary>
+        public static sbyte Read(sbyte[] bufs, int slot, int slotCount) {
+            if (slot < 0 || slot >= slotCount) {
+                throw new ArgumentOutOfRangeException("slot", slot, "The buff type has no slot.");
+            }
+
+            if (bufs == null || slot >= bufs.Length) {
+                return 0;
+            }
+
+            return bufs[slot];
+        }
+
+        public static ePlayerDiceBufType ToDiceBufType(sbyte value) {
+            // IsDefined needs the underlying type of the enum, which is int.
+            if (!Enum.IsDefined(typeof(ePlayerDiceBufType), (int)value)) {
+                return ePlayerDiceBufType.None;
+            }
+
+            return (ePlayerDiceBufType)value;
+        }
     }
 
     #endregion
